Pressing a "Sel" switch changes the bus selection, but the switch's own LED keeps its old state until something calls UpdateNodeAndClearCommand. Until then the operator cannot tell whether the press was accepted and may press again. The LED of the function that made the selection should show the result as soon as the input is handled. UpdateNodeAndClearCommand must keep working as it does now, and the other functions' LEDs may still wait for that call.

When Input receives a ReleaseData or On switch value, it calls SetRegularityRegular on the shared BusSelectFunction and then returns. Nothing on that path sends a value to the displays. The only comparison of CurrentSelection with this function's Regularity and Regular is in UpdateNodeAndClearCommand, so the LED depends on a later call from elsewhere. The header comment even states that dependency as a rule for callers. The selection and its indication can therefore disagree for as long as that call is delayed.

The function that handles the input already has everything it needs to correct its own LED, so I want it to refresh itself directly after setting the selection. I could send LedValueEventArgs.On straight from Input, but that would assume that SetRegularityRegular always takes the requested value. Reading CurrentSelection back costs almost nothing, and it keeps the LED truthful if the bus function ever keeps a different selection. Calling UpdateNodeAndClearCommand from Input would also work today, but that is the public entry point for an outside refresh, and its name promises more than lighting an LED. I prefer a private ShowSelection that both paths share, with the comparison in a small IsCurrentSelection, so that there is still only one rule for when the LED is on.

Take a function with regular 3 while the bus selection is regular 1 under the same regularity. On ReleaseData the present code moves the selection to regular 3 and sends nothing, so the LED stays off until UpdateNodeAndClearCommand runs. With the change, the selection moves and the function then compares 3 with 3, finds the regularity equal too, and sends On before Input returns. A Press event on the same function still does nothing in either case, because the refresh sits inside the existing condition and a Press does not satisfy it.

One limit remains. The function for regular 1 does not learn about the change from this path, so its LED can stay lit next to the new one until its own UpdateNodeAndClearCommand is called. Solving that would need a notification from BusSelectFunction, which is a wider change than this one. The header comment has to say this clearly, because its current claim that input only changes the bus selection becomes false.

Code that already calls UpdateNodeAndClearCommand after a selection will probably cause the same LED value to be sent twice. The second value is computed from the same selection, so it cannot contradict the first unless the selection has moved in between, and then the later value is the right one. Whether SendToDisplays suppresses repeated values still has to be checked, but a repeated On should be harmless.

A test should pin down that ReleaseData and On each send LedValueEventArgs.On without any further call, and that Press sends nothing. It should also make the bus function hold another selection and check that UpdateNodeAndClearCommand sends Off, including the case where the regular matches but the regularity differs.

@@ -1,8 +1,10 @@
 /*
  * A two-state LED function with the legend "Sel". It selects its own regularity and regular on a
- * shared BusSelectFunction and shows whether it is the current selection. Input only changes the
- * bus selection. The LED is refreshed only when UpdateNodeAndClearCommand is called, so that call
- * has to follow a selection change before the LED shows it.
+ * shared BusSelectFunction and shows whether it is the current selection. Input that makes a
+ * selection also refreshes the LED of this function at once. The other functions on the same
+ * BusSelectFunction are not told about it: their LEDs are refreshed only when their own
+ * UpdateNodeAndClearCommand is called, so that call still has to follow a selection change before
+ * the LED of the previous selection goes off.
  */
 namespace GraphicsAssigner {
     internal class DriveSerializer : PRIRORA.AssignerLib.AssignerFunction  {
@@ -33,15 +35,25 @@
             if (valueEventArgs.SwitchValue == PRIRORA.NetworkTypes.SwitchEventType.ReleaseData ||
                 valueEventArgs.SwitchValue == PRIRORA.NetworkTypes.SwitchEventType.On) {
                     _busSelectFunction.SetRegularityRegular(Regularity, Regular);
+                    // Show the result now instead of waiting for the next update call.
+                    ShowSelection();
             }
         }
 
         public void UpdateNodeAndClearCommand() {
+            ShowSelection();
+        }
+
+        // Both fields must match, so the same regular under another regularity leaves the LED off.
+        private bool IsCurrentSelection() {
             var selection = _busSelectFunction.CurrentSelection;
-            // Both fields must match, so the same regular under another regularity leaves the LED
-            // off.
-            PRIRORA.NetworkTypes.LedValueEventArgs value =
-                (selection.Regularity == Regularity && selection.Regular == Regular)
+            return selection.Regularity == Regularity && selection.Regular == Regular;
+        }
+
+        // The selection is read back from the bus function, so the LED never shows a selection that
+        // the bus function does not hold.
+        private void ShowSelection() {
+            PRIRORA.NetworkTypes.LedValueEventArgs value = IsCurrentSelection()
                 ? PRIRORA.NetworkTypes.LedValueEventArgs.On : PRIRORA.NetworkTypes.LedValueEventArgs.Off;
             SendToDisplays(value);
         }
